The plug-ins fixture hides what happened while it set up. When the background load or the daily sync never writes the fund objectives stamp, each wait gives up silently after a minute, and the tests then run against a host that is only partly loaded. They fail in ways that point nowhere near the cause. The broadcast handler also throws away the broadcast name and does not record whether a broadcast came from the load, the sync or a test. Setup should fail clearly when a wait runs out. Tests should be able to inspect broadcasts by name and by setup phase, and see the stamps each phase wrote.

The fixture's constructor works in two stages, and both end in a `WaitFor` call. The first waits until `FundObjectivesStamp()` is no longer "". The second waits until the stamp differs from the value saved after the first wait. `WaitFor` polls every 100 ms, and its loop ends either when the condition holds or when the stopwatch passes 60 seconds. Its own comment says it "returns silently on a timeout". Neither case is reported, so once it returns the constructor cannot tell which one happened.

That silence causes trouble when the host misbehaves. Suppose the background load never writes FundObjectivesDataDBTime. The first wait spins for 60 s and returns. `loadStamp` becomes "". The second wait then compares "" with "", gets false, and spins another 60 s before returning. The constructor finishes normally and every test in the "plugins" collection runs against tables that may be empty or half-filled. A test that expects `ServerContactCount` contacts, or bond 260024.IB to be gone, fails with a plain count or membership mismatch. Nothing says the setup itself never finished. With the new lines, the first wait throws a TimeoutException whose message says what was being awaited ("the background load to write FundObjectivesDataDBTime") and what the stamp holds at that moment ("" in this case). xUnit reports that fixture failure against every test in the collection, which names the real problem.

This does not loosen any check. Today a hang in the host reaches the tests as wrong data. From now on it stops the run at setup with a precise cause. When the host behaves, both conditions become true before the limit, the loop exits the same way it does today, and nothing is thrown. I keep the order of the loop: `done()` is checked first and the elapsed time only after it. A condition that turns true on the last poll still counts as success, as it does now. The limit stays 60 s and the sleep stays 100 ms.

The second weakness is in the handler. The constructor attaches `(name, o) => { lock (broadcasts) broadcasts.Add(o); }`, so only the payload is kept and the name is dropped. Nothing records when each broadcast arrived relative to the setup stages. The list therefore mixes three groups with nothing to tell them apart: broadcasts made while the plug-ins loaded, broadcasts made during the daily sync that the constructor schedules through `ResetDataTime` before serving CT-DAILY and removing 260024.IB, and broadcasts that tests cause later. The bus tests get by on `BroadcastCount` deltas and `LastBroadcast`. That only works because they measure right around their own action. No test can ask whether the sync broadcast anything at all, or what the load broadcast. Those are the two stages this fixture exists to set up.

I will store a small record for each broadcast: its name, its payload and the phase it arrived in. I nest it in the fixture as `Broadcast`, since it only means something here. The name goes through `Convert.ToString`, not `?.ToString()`. I only know the event passes some `name`, and `Convert.ToString` compiles for any parameter type: it turns a string into itself and a null object into "". That lets tests compare names as text without the fixture depending on the exact delegate type.

The phases are three public string constants, `LoadPhase`, `SyncPhase` and `TestPhase`, plus a private `phase` field that starts at `LoadPhase`. The constructor moves the field to `SyncPhase` right after the first stamp is seen. That is also the point where it begins rewriting the served contacts and bonds. It moves the field to `TestPhase` after the second stamp change, just before returning. The handler may run on the host's background thread, so the phase change goes through a small `EnterPhase` method that takes the same lock as the list. The handler reads `phase` inside that lock too. Each broadcast therefore lands in exactly one phase and never sees a torn switch.

The phase boundaries are the fixture's own waits, not the host's internal state. If the load took longer than the 12 seconds given to `ResetDataTime`, sync broadcasts could arrive while the field still says load. The existing setup already assumes the load finishes first: the second wait only makes sense if the stamp seen first came from the load. So I rely on the same assumption and state the boundaries in the constants' comment. I could have used timestamps instead and let tests compare them, but that moves the ordering question into every test. A phase label settles it once.

Tests should reach the phases without touching the private list, and the list is mutated from another thread. So every new accessor returns a copy built under the lock. `BroadcastsIn(which)` returns one phase's records in arrival order. `BroadcastsNamed(name)` returns every record with that name across all phases. `BroadcastNames(which)` returns one phase's distinct names, ordinally sorted like `Keys`, so tests can assert on them without caring about order or culture. I name the parameter `which` so it does not shadow the `phase` field.

The two stamps are useful too. A test that wants to prove the sync really rewrote the fund objectives, or that later queries use the newer stamp, currently has no access to either value. The local `loadStamp` becomes a `LoadStamp` property with a private setter. After the second wait, `SyncStamp` captures the rewritten value. The second wait's message includes `LoadStamp`. If the sync never runs, the failure shows which stamp it was stuck on and what the stamp still reads.

Existing callers must behave exactly as before. `BroadcastCount` still returns the list's count under the lock, and the list still gets one entry per broadcast. `LastBroadcast` now returns `broadcasts.Last().Payload`. The bus tests' cast to `ClearPo` therefore still sees the same object, and `Last` still throws on an empty list, as its comment says. `Table`, `Keys`, `Day` and `Serve` are untouched. `WaitFor` is private, so its new `what` parameter affects no one outside the fixture. No served topic, INI key or stored file changes.

I also fix the comments this makes false. The file header says tests read "the broadcasts recorded by the Broadcasting handler". It should also mention names and phases, and say that a wait that runs out now fails the fixture. The class summary gains a sentence on the same points. The `WaitFor` summary now describes the throw in place of the silent return. The list's comment now says the phase is switched under the same lock.

Two examples show the difference. Take a broadcast the daily sync raises after the constructor serves CT-DAILY. Today it only adds one object to the list, and once a test runs it is indistinguishable from the load's broadcasts. With the change it is stored with phase "sync" and its name, so `BroadcastsIn(PluginsFixture.SyncPhase)` contains it and `BroadcastsIn(PluginsFixture.LoadPhase)` does not. Take a test that calls something that broadcasts, then reads `LastBroadcast`. It gets the same payload as today, the record is tagged "test", and `BroadcastCount` rises by one exactly as the bus tests expect.

A test built on this should pin down several things. `BroadcastsIn(LoadPhase)` is not empty. `SyncStamp` differs from `LoadStamp`. Each record in `BroadcastsIn(TestPhase)` was raised after the constructor returned, which the bus tests' own actions can confirm by checking that the phase of `BroadcastsNamed` entries they trigger is "test". Those tests belong in the test classes. This fixture only needs to make the facts available and make setup fail loudly when it cannot establish them.

@@ -4,8 +4,9 @@
  * seeded with state from an earlier run. After that, LocalEnv is set and the host loads both
  * plug-ins. The constructor then uses the fund objectives INI stamp to detect the end of the
  * background load. It rewrites the served contacts and bonds and waits for that stamp to change
- * again. Tests read the broadcasts recorded by the Broadcasting handler and the host's registered
- * tables through the members here.
+ * again. Tests read the broadcasts recorded by the Broadcasting handler, each with its name and the
+ * setup phase it came in, and the host's registered tables through the members here. A wait that
+ * runs out fails the fixture instead of letting the tests run against a half-loaded host.
  */
 using CEDA.Server;
 using Newtonsoft.Json;
@@ -38,7 +39,8 @@
     /// <summary>
     /// Loads both plug-ins once through the host stand-in, in a fresh temporary directory, against
     /// server data written here; waits for the background load and then for the daily sync, which
-    /// finds a contact added and a bond removed.
+    /// finds a contact added and a bond removed. Every broadcast is kept with its name and the phase
+    /// it arrived in, and either wait throws a TimeoutException if its stamp never appears.
     /// </summary>
     public class PluginsFixture
     {
@@ -50,9 +52,17 @@
         public const int ServerContactCount = 2005;
         public readonly PluginHost Host = new PluginHost();
         /// <summary>
-        /// The list is locked on every add and every read.
-        /// </summary>
-        private readonly List<object> broadcasts = new List<object>();
+        /// The setup phases that a recorded broadcast can belong to: the plug-ins' load, up to the
+        /// first fund objectives stamp; the daily sync, up to the stamp's rewrite; and the tests,
+        /// after the constructor returns.
+        /// </summary>
+        public const string LoadPhase = "load", SyncPhase = "sync", TestPhase = "test";
+        /// <summary>
+        /// The list is locked on every add and every read, and the phase is changed under the same
+        /// lock so that every broadcast lands in exactly one phase.
+        /// </summary>
+        private readonly List<Broadcast> broadcasts = new List<Broadcast>();
+        private string phase = LoadPhase;
 
         public PluginsFixture()
         {
@@ -118,20 +128,25 @@
             LoadConfig.LoadBond = true;
             // The handler is attached before Load, so broadcasts made during loading are counted
             // too.
-            Host.Broadcasting += (name, o) => { lock (broadcasts) broadcasts.Add(o); };
+            // The name is kept as text so that tests can pick out one kind of broadcast.
+            Host.Broadcasting += (name, o) => { lock (broadcasts) broadcasts.Add(new Broadcast(Convert.ToString(name), o, phase)); };
             Host.Load(new CRMPlugin(), new BasePlugin());
 
             // The fund objectives stamp is the last thing the background load writes.
-            WaitFor(() => FundObjectivesStamp() != "");
+            WaitFor(() => FundObjectivesStamp() != "", "the background load to write FundObjectivesDataDBTime");
             // The stamp from the first load is saved here so that the second wait can detect the
-            // sync's rewrite.
-            string loadStamp = FundObjectivesStamp();
+            // sync's rewrite; broadcasts from here on belong to the sync.
+            LoadStamp = FundObjectivesStamp();
+            EnterPhase(SyncPhase);
             contacts.Add(Contact("CT-DAILY", "每日新增", "mrxz", "8", "BNC"));
             Serve("ralmetec.broker.crm.contact.query", contacts);
             // Removes bond 260024.IB, leaving the 31 bonds that the bus tests expect.
             bonds.RemoveAt(bonds.Count - 1);
             Serve("ralmetec.base.search", bonds);
-            WaitFor(() => FundObjectivesStamp() != loadStamp);
+            WaitFor(() => FundObjectivesStamp() != LoadStamp, "the daily sync to rewrite FundObjectivesDataDBTime after " + LoadStamp);
+            SyncStamp = FundObjectivesStamp();
+            // Anything broadcast from now on is caused by the tests.
+            EnterPhase(TestPhase);
         }
 
         public int BroadcastCount
@@ -142,7 +157,50 @@
         public object LastBroadcast
         {
             // Last throws if no broadcast has been recorded yet.
-            get { lock (broadcasts) return broadcasts.Last(); }
+            get { lock (broadcasts) return broadcasts.Last().Payload; }
+        }
+
+        /// <summary>
+        /// The fund objectives stamp that the background load wrote.
+        /// </summary>
+        public string LoadStamp { get; private set; }
+
+        /// <summary>
+        /// The fund objectives stamp that the daily sync wrote over LoadStamp.
+        /// </summary>
+        public string SyncStamp { get; private set; }
+
+        /// <summary>
+        /// A copy of the broadcasts recorded in one phase, in the order they came.
+        /// </summary>
+        public List<Broadcast> BroadcastsIn(string which)
+        {
+            lock (broadcasts) return broadcasts.Where(b => b.Phase == which).ToList();
+        }
+
+        /// <summary>
+        /// A copy of the broadcasts raised under one name, from every phase, in the order they came.
+        /// </summary>
+        public List<Broadcast> BroadcastsNamed(string name)
+        {
+            lock (broadcasts) return broadcasts.Where(b => b.Name == name).ToList();
+        }
+
+        /// <summary>
+        /// The distinct names broadcast in one phase, in ordinal order.
+        /// </summary>
+        public List<string> BroadcastNames(string which)
+        {
+            lock (broadcasts)
+                return broadcasts.Where(b => b.Phase == which).Select(b => b.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Moves to the next setup phase under the list's lock, so no broadcast is split across two.
+        /// </summary>
+        private void EnterPhase(string next)
+        {
+            lock (broadcasts) phase = next;
         }
 
         /// <summary>
@@ -177,12 +235,19 @@
         private static string FundObjectivesStamp() => IniFileHelper.ReadValue("DataDB", "FundObjectivesDataDBTime");
 
         /// <summary>
-        /// Polls every 100 ms for up to 60 s and returns silently on a timeout.
-        /// </summary>
-        private static void WaitFor(Func<bool> done)
+        /// Polls every 100 ms for up to 60 s and throws a TimeoutException naming what was awaited
+        /// if the condition never holds, so the whole collection fails at setup with that cause.
+        /// </summary>
+        private static void WaitFor(Func<bool> done, string what)
         {
             var watch = Stopwatch.StartNew();
-            while (!done() && watch.Elapsed < TimeSpan.FromSeconds(60)) Thread.Sleep(100);
+            while (!done())
+            {
+                if (watch.Elapsed >= TimeSpan.FromSeconds(60))
+                    throw new TimeoutException("Gave up after " + watch.Elapsed.TotalSeconds.ToString("0") + " s waiting for " + what
+                        + "; FundObjectivesDataDBTime is \"" + FundObjectivesStamp() + "\".");
+                Thread.Sleep(100);
+            }
         }
 
         /// <summary>
@@ -211,5 +276,30 @@
         /// </summary>
         private static object Bond(string id, string key, string name, string goodstype, string delflag, string maturity, decimal? optionDate, string optionType) =>
             new { BondID = id, BondKey = key, ListedMarket = "CIB", ShortName = name, pinYin = "py" + id, goodstype, Delflag = delflag, MaturityDate = maturity, OptionDate = optionDate, OptionType = optionType, BondModifyDate = T1, BondListInfoModifyDate = T1 };
+
+        /// <summary>
+        /// One broadcast as the host raised it, with the setup phase that was running when it came.
+        /// </summary>
+        public sealed class Broadcast
+        {
+            public Broadcast(string name, object payload, string phase)
+            {
+                Name = name;
+                Payload = payload;
+                Phase = phase;
+            }
+
+            /// <summary>
+            /// The broadcast's name as text; "" if the host gave none.
+            /// </summary>
+            public string Name { get; }
+
+            public object Payload { get; }
+
+            /// <summary>
+            /// One of LoadPhase, SyncPhase and TestPhase.
+            /// </summary>
+            public string Phase { get; }
+        }
     }
 }
